When an association is opened without a ready-made socket, the wait for the remote host to accept the TCP connection is left entirely to the operating system. If one address of a host is silent, the caller is stuck for as long as the platform chooses before the next address gets a chance. We want an optional limit, in milliseconds, on the wait for each address, after which the next one is tried. If none connects, the caller should get a socket error. Negative limits should be refused. With no limit set, connecting must behave as it does today.

When neither a stream nor a socket is supplied, the present code creates one TCP socket, resolves the host into an array of addresses and hands the whole array to Socket.Connect. That call is synchronous and takes no time argument. It walks the addresses until one connects, and how long it stays on any one of them is decided by the platform's TCP retry settings. Nothing the caller passes to either Connect overload has any influence on it.

The cost shows when an address does not answer at all. A host that refuses the connection fails quickly, but one that is switched off or behind a filter that drops packets produces no reply, so the thread sits there until the operating system gives up. If the host resolves to two addresses and the first is the silent one, a healthy second address is reached only after that whole wait.

I want the limit to be a setting on the initiator rather than another parameter. The long Connect signature already carries nine parameters, and requestedContexts shows that this class takes optional input through a member assigned before connecting. An internal ConnectTimeout property follows that habit and leaves both signatures alone, so existing calls keep compiling. It is a property instead of a bare field because a negative number needs refusing at the point where it is set.

Zero is the default and means no limit of our own. In that case the code still creates the socket first, then resolves the host, then calls Socket.Connect with the address array, in the same order as now. I prefer keeping that path over sending everything through the new loop with an infinite wait, because exceptions for odd address lists would otherwise change for callers who never asked for a limit.

The tempting shortcut is to set a send or receive timeout on the socket, but those govern data transfer and do not bound the connect. The asynchronous pair BeginConnect and EndConnect does the job: start the attempt, wait on the handle for the configured time, and finish it if the handle is signalled. It is in the standard library, needs no extra using directive, and suits the plain synchronous style of the method.

There is also an array form of BeginConnect, which would give one deadline over all addresses. I decide against it because a silent first address would then use up the entire allowance and the second would never be tried, which is the very case I care about. The price of a limit per address is that the worst case grows with the number of addresses: three silent ones at 2000 milliseconds take about 6000. The property's comment has to say plainly that the wait is for each address.

Each attempt gets its own socket. Once the limit has passed, the connect is still pending on that socket, and the dependable way to abandon it is to close it, after which it cannot be used for the next address. The finally block closes the candidate unless EndConnect has succeeded, which covers a timeout, a refusal and any unexpected exception alike. The connected socket is returned open and goes into the NetworkStream just as the present one does.

Take ConnectTimeout at 3000 and a host with a silent first address and a listening second one. Under the present lines there is no such setting, and the caller waits out the platform's limit on the first address before the second is attempted. Under the new lines the first candidate is closed after roughly 3000 milliseconds, a fresh socket connects to the second address, and the association goes on from there. With the value left at 0, the same host gives exactly what it gives now.

If no address works, the last failure is thrown. A timeout is represented as a SocketException with SocketError.TimedOut, so code that already handles a failed connect by catching SocketException needs no new case. For a single silent address at 500, the caller gets that error after about half a second. If the first address times out and the second refuses, the refusal is what surfaces. Since only one error can be thrown, I write each failed address to the log at the detailed level, so the earlier ones are not lost.

Two smaller cases need care. Connecting to a single address throws when its family differs from the socket's, so the loop skips such addresses; the resolver is given the family and probably filters already, but the check is cheap. If nothing is left to try, the error starts out as SocketError.HostNotFound, so the method never throws a null reference. That differs from what Socket.Connect raises for an empty array, but only when a limit has been set.

The limit deliberately covers the TCP connect and nothing else. Name resolution finishes before the loop starts, and the TLS callback runs after the socket is returned, each with its own way of blocking. A supplied socket or stream never reaches this code, so the setting has no effect there. The comments on the property and on both overloads should state this, because a caller could otherwise read the name as a bound on the whole association. Whoever owns the initiator still has to set the value, and that wiring belongs outside this class.

Tests should pin the default of 0 and an ArgumentOutOfRangeException for -1, with the earlier value kept after the refusal. A local listener with a generous limit should connect normally, and a closed local port should yield a SocketException that reports the refusal and not a timeout. The silent case is harder to arrange reliably; an unroutable address with a short limit can check for SocketError.TimedOut, with a loose upper bound on elapsed time. A supplied, already connected socket with a limit of 1 should be unaffected, which proves the setting stays out of that path.

@@ -4,7 +4,7 @@
  * openConnections list. It then sends an associate request (PDU type 1) carrying the AE titles and
  * presentation contexts, and reads one PDU type byte from the reply. Type 2 marks the session open
  * and returns true, type 3 is turned into a thrown DicomException, and any other type returns
- * false.
+ * false. When it opens its own socket, an optional time limit applies to each address it tries.
  */
 using WelroVo;
 using WelroVo.Delegates;
@@ -22,6 +22,29 @@
 	/// </summary>
 	internal DicomContextCollection requestedContexts;
 
+	private int connectTimeout;
+
+	/// <summary>
+	/// Longest wait, in milliseconds, for each resolved address when Connect opens its own socket.
+	/// Zero, the default, leaves the wait to the operating system. The limit covers neither the
+	/// name lookup nor the TLS step, and is not used for a supplied socket or stream.
+	/// </summary>
+	internal int ConnectTimeout
+	{
+		get
+		{
+			return connectTimeout;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+			}
+			connectTimeout = value;
+		}
+	}
+
 	internal AssociationInitiator(DicomAssociation owner)
 	{
 		association = owner;
@@ -56,7 +79,7 @@
 
 	/// <summary>
 	/// No existing socket or stream, the global default address family, and a TLS callback bound to
-	/// the owner's WrapWithTls.
+	/// the owner's WrapWithTls. The socket is always a new one here, so ConnectTimeout applies.
 	/// </summary>
 	public bool Connect(string host, int port, string callingAE, string calledAE, DicomUid sopClass)
 	{
@@ -66,7 +89,8 @@
 	/// <summary>
 	/// Transport precedence: a supplied stream is used as is, with no TLS step; otherwise a
 	/// supplied socket is wrapped; otherwise a new TCP socket tries each resolved address of host
-	/// until one connects.
+	/// until one connects. With a ConnectTimeout set, each address gets its own socket and its own
+	/// wait.
 	/// </summary>
 	public bool Connect(string host, int port, Socket socket, Stream stream, string callingAE, string calledAE, DicomUid sopClass, AddressFamily addressFamily, TlsInitiator tlsInitiator)
 	{
@@ -83,9 +107,7 @@
 			{
 				if (socket == null)
 				{
-					socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
-					IPAddress[] addresses = DicomUtilities.ResolveHostAddresses(host, addressFamily);
-					socket.Connect(addresses, port);
+					socket = OpenSocket(host, port, addressFamily);
 				}
 				// Passing true makes the network stream own the socket, so closing the stream
 				// closes the socket too.
@@ -162,6 +184,55 @@
 	}
 
 	/// <summary>
+	/// Returns a new socket connected to the first address of host that accepts. If none does, the
+	/// last failure is thrown; an address that exceeds ConnectTimeout counts as TimedOut.
+	/// </summary>
+	private Socket OpenSocket(string host, int port, AddressFamily addressFamily)
+	{
+		if (connectTimeout == 0)
+		{
+			Socket socket = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
+			socket.Connect(DicomUtilities.ResolveHostAddresses(host, addressFamily), port);
+			return socket;
+		}
+		SocketException lastError = new SocketException((int)SocketError.HostNotFound);
+		foreach (IPAddress address in DicomUtilities.ResolveHostAddresses(host, addressFamily))
+		{
+			if (address.AddressFamily != addressFamily)
+			{
+				continue;
+			}
+			// A socket with an abandoned connect cannot be reused, so each address gets a fresh one.
+			Socket candidate = new Socket(addressFamily, SocketType.Stream, ProtocolType.Tcp);
+			bool connected = false;
+			try
+			{
+				IAsyncResult pending = candidate.BeginConnect(address, port, null, null);
+				if (pending.AsyncWaitHandle.WaitOne(connectTimeout))
+				{
+					candidate.EndConnect(pending);
+					connected = true;
+					return candidate;
+				}
+				lastError = new SocketException((int)SocketError.TimedOut);
+			}
+			catch (SocketException ex)
+			{
+				lastError = ex;
+			}
+			finally
+			{
+				if (!connected)
+				{
+					candidate.Close();
+				}
+			}
+			Logger.LogDirection(this, Priority2.Low, LogLevel.L_DETAILED, "Address " + address + " failed - message=" + lastError.Message);
+		}
+		throw lastError;
+	}
+
+	/// <summary>
 	/// An initiator has no server.
 	/// </summary>
 	internal override DicomServer GetServer()
